The toolbar combo box for picking a family is set to a width of only 50 pixels, and its open list is no wider, so longer family names are cut off and can be hard to tell apart. When the list is open, every name should be readable in full. The box should keep its compact size on the toolbar, and lists of short names should look as they do now.

The constructor sets the combo box to DropDownList style and gives it a Width of 50. It says nothing about the width of the open list, and a Windows Forms combo box whose DropDownWidth has never been set opens its list at the width of the box. Because the style does not allow typing, the list is the only place where a user can compare the names, and that is where they are clipped. Two families that share a long beginning could look identical there.

The simplest cure would be a larger Width, but that takes toolbar space permanently, and any fixed number is again a guess about how long the names are. A fixed DropDownWidth in the constructor has the same flaw. Measuring in the constructor is no better: the items are probably filled in by other code, possibly after this object is built. I therefore measure when the list opens, through the DropDown event, which fires before the list appears. The items and the font are then the ones the user is about to see, and items added later are covered without any extra call.

The new handler, m_cmb_DropDown, starts from the current width of the box, so the list never becomes narrower than the box. It measures each item with TextRenderer in the combo box's own font. It takes the text from GetItemText on the inner ComboBox, because that is the text the control displays. If there are more items than MaxDropDownItems, it adds the system scroll bar width to each measured name, so that a scroll bar does not cover the end of the longest one. In some display modes the list may show more rows than that before it scrolls; the cost is then only a little spare room.

Take a box that is 50 pixels wide with three families, the longest measuring 130 pixels. Today the list opens at 50 and most of that name is lost; with the handler it opens at 130. With twelve families, a MaxDropDownItems of 8 and a scroll bar 17 pixels wide, it opens at 147. If the longest of three names measures 30, the result is 50, the same as now. An empty list also stays at the width of the box. The width is worked out afresh on each opening, so it shrinks again when a long name is removed.

The closed box still clips a long selected name, which is the price of keeping it compact. The selection handler stays attached as before, and the new one touches neither the selection nor the items. If other code sets DropDownWidth on this control, its value would now be replaced at each opening; that still has to be checked. A test should raise the drop-down with short names, with one long name and with more items than MaxDropDownItems, then compare DropDownWidth with the measured text and confirm that Width has not moved.

@@ -34,6 +34,10 @@
             m_cmb.DropDownStyle = ComboBoxStyle.DropDownList;
             m_cmb.FlatStyle = FlatStyle.Standard;
             m_cmb.Width = 50;
+            // The box stays narrow to save toolbar space; the open list is widened to fit the
+            // family names each time it drops down.
+            m_cmb.DropDown +=
+                new EventHandler(m_cmb_DropDown);
             // The handler switches on the sender's Name, so it reacts only while the name set
             // above stays cmbInstrument.
             m_cmb.SelectedIndexChanged +=
@@ -43,6 +47,32 @@
 
         public void LoadFamily()
         {
+        }
+
+        /// <summary>
+        /// Makes the open list wide enough for its longest name, but never narrower than the box.
+        /// </summary>
+        void m_cmb_DropDown(object sender, EventArgs e)
+        {
+            ToolStripComboBox cmb = (ToolStripComboBox)sender;
+            int intWidth = cmb.Width;
+            int intScroll = 0;
+
+            // a long list gets a scroll bar, which must not cover the names
+            if (cmb.Items.Count > cmb.MaxDropDownItems)
+            {
+                intScroll = SystemInformation.VerticalScrollBarWidth;
+            }
+
+            foreach (object item in cmb.Items)
+            {
+                string strName = cmb.ComboBox.GetItemText(item);
+                int intText = TextRenderer.MeasureText(strName, cmb.Font).Width;
+
+                intWidth = Math.Max(intWidth, intText + intScroll);
+            }
+
+            cmb.DropDownWidth = intWidth;
         }
 
         void m_cmb_SelectedIndexChanged(object sender, EventArgs e)
